A Wi-Fi profile for a network that does not broadcast its SSID cannot be installed, because the keyfile check refuses the setting that marks the network as hidden. Such profiles should be accepted when that setting is plainly true or false, and refused with a clear message otherwise.

The keyfile check works from a per-section list of permitted keys, and for wifi that list holds only mode and ssid. NetworkManager needs hidden=true in that section to probe for an access point that does not announce its name. A body carrying that line fails the lookup and comes back with "wired-auth-install: disallowed key in keyfile body", so an otherwise ordinary profile for a hidden network is refused. The cause is simply that the key was never listed.

Listing the key under wifi is the core of the change, and it belongs there alone, since the property has no meaning in the other sections. I also want to look at the value, which the list cannot do. The setting is a boolean, and a misspelt one would probably only show up later, inside NetworkManager, well away from the caller who sent it. The ca-cert rule just below is a precedent for a check tied to one section and key, so I put a similar one ahead of it. Dropping the key silently would be worse: the profile would install and then never find its network.

Under the present lines, hidden=true and hidden=maybe in the wifi section both end in the disallowed key error. Under the new ones, hidden=true and hidden=false pass, while hidden=maybe gets a message saying the value must be true or false. An empty value is refused the same way. The comparison is exact, so True and 1 are refused too; I prefer one spelling to a list of variants. Spaces around the value are trimmed before the comparison.

A body without the key is judged as before, because the new condition matches only wifi with hidden. Tests should pin both accepted values, a bad value and an empty one with the new message, and hidden under connection still giving the disallowed key error. Whatever generates the profiles probably has to start writing the key before anyone benefits, which still has to be checked.

@@ -40,7 +40,8 @@
     {
         ["connection"] = new(StringComparer.Ordinal) { "id", "uuid", "type", "interface-name", "autoconnect" },
         ["ethernet"] = new(StringComparer.Ordinal),
-        ["wifi"] = new(StringComparer.Ordinal) { "mode", "ssid" },
+        // "hidden" makes NM probe for an SSID that the access point doesn't broadcast.
+        ["wifi"] = new(StringComparer.Ordinal) { "mode", "ssid", "hidden" },
         ["wifi-security"] = new(StringComparer.Ordinal) { "key-mgmt", "psk" },
         ["802-1x"] = new(StringComparer.Ordinal) { "eap", "identity", "anonymous-identity", "phase2-auth", "password", "ca-cert" },
         ["ipv4"] = new(StringComparer.Ordinal) { "method" },
@@ -476,6 +477,20 @@
                 return false;
             }
 
+            // `[wifi] hidden=` is a boolean. A misspelt value would only surface later, inside NM,
+            // so anything but the two plain spellings is rejected here, where the caller still
+            // gets a message about it.
+            if (string.Equals(currentSection, "wifi", StringComparison.Ordinal) &&
+                string.Equals(keyName, "hidden", StringComparison.Ordinal))
+            {
+                var hiddenValue = trimmed[(equalsIdx + 1)..].Trim();
+                if (hiddenValue is not ("true" or "false"))
+                {
+                    error = "wired-auth-install: wifi hidden must be true or false in keyfile body";
+                    return false;
+                }
+            }
+
             // `[802-1x] ca-cert=<path>` must point at the connection's own canonical CA cert, not
             // an arbitrary path. A caller (possible via the helper IPC) could otherwise aim
             // NetworkManager's EAP client at any root-readable PEM it likes, and the body would
